The notices page mishandles its local cache. If the notice list downloads fine but saving the cache copy fails, the fresh list is thrown away and an older cached list is shown instead. An unreadable cache file, or an empty answer from the server, breaks the screen: the exception escapes and the loading overlay stays up. Opening a notice can also leave a half-written file on disk, which is then treated as a finished download every time after. Cache problems should never hide fresh data or strand the user.

Today `Appearing` puts the API call and the cache write in one `try`. Its `catch` is commented as reached "when the request or the cache write throws", and in both cases it replaces `lista` with whatever `avisos.json` holds. So a failed write is treated like a failed request. That is wrong: at that point `lista` already holds the list the server just returned, and the stale cached copy overwrites it.

The `catch` also reads and deserializes without any protection. If `avisos.json` is truncated or corrupt, `JsonConvert.DeserializeObject` throws inside the handler. That exception escapes the command, `Itens` is never set and `AguardarControl.Hide()` never runs. Separately, if the service returns null instead of throwing, the current code first writes the text "null" into the cache and then fails on `[.. lista]`. The cache is now poisoned too, because a later offline load reads null back and fails the same way.

I want the fetch and the cache write to be separate steps. The `try` around `GetAvisos` does only the request, and its `catch` becomes a comment-only block. `lista` starts as null and is only assigned on success, so after the block, null means "no usable answer from the server". When `lista` is not null, I save it in its own guarded block, and a failure there is swallowed: the user still sees the fresh list, and only a later offline visit misses it. When `lista` is null, I read the cache inside its own `try`, so a corrupt file just leaves `lista` null. Finally `lista ??= []` runs before `Itens = [.. lista]`, so the empty state is shown rather than an exception.

An empty answer from the server now counts the same as a failed request and falls back to the cache. I think that is the better reading of "the call gave us nothing". It also means a null is never written to disk.

I also want `Directory.CreateDirectory` called on the `data` folder before each write. The folder is probably created somewhere at startup, but both writes in this page assume it exists. The call does nothing when the folder is already there, so it costs nothing.

In `Abrir` the risk is different. `File.WriteAllBytes(arquivo, b)` writes straight to the final name. If the write is interrupted part way, for example because storage runs out, a truncated `aviso_…` file stays behind. From then on the `File.Exists(arquivo)` check skips the download and pushes a viewer at a broken file, with no way to recover. The fix is to write to `arquivo + ".tmp"` first and only then `File.Move` it onto the final name with overwrite. The final name therefore appears only once the bytes are complete.

In the `catch` I delete the temporary file, wrapped in its own small try so that a failed delete cannot escape the handler and skip the dialog. Then, as now, I clear `arquivo` and show the same message. The viewer choice is based on `arquivo`, which keeps its real extension because the temporary name is never assigned to it. So a ".pdf" notice still opens in `PdfPage`.

I considered a simpler route for `Abrir`: keep writing in place and treat a zero-length file as "not downloaded". That catches only one shape of damage and leaves every other truncation in place, so a write-then-rename is the sounder choice. For `Appearing`, I also rejected keeping one `try` and merely checking whether `lista` was already filled inside the `catch`. That would still let deserialization errors escape the handler.

Some concrete cases. First, the server returns three notices, a cache with two exists, and the write throws an IOException. Today the screen shows the two stale notices. Afterwards it shows the three fresh ones, and `Carregado` is true. Second, the server throws and `avisos.json` contains garbage. Today the JSON exception escapes and the overlay stays. Afterwards `Itens` is empty, `Vazio` is true and the overlay hides. Third, the server returns null. Today "null" is written to the cache and the spread throws. Afterwards the existing cache supplies the list, or the page shows as empty. The case where the request throws and a good cache exists behaves exactly as before.

A test should cover each of these. It should write then fail the cache, read a corrupt cache, return null from the service, and simulate a download whose write fails. That last case must leave neither `aviso_…` nor its `.tmp` file behind, so that the next `Abrir` requests the file again.

@@ -38,19 +38,44 @@
             if (iniciado) return;
             iniciado = true;
 
-            List<Aviso> lista = [];
-            string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "avisos.json");
+            List<Aviso> lista = null;
+            string pasta = Path.Combine(FileSystem.AppDataDirectory, "data");
+            string arquivo = Path.Combine(pasta, "avisos.json");
             try
             {
                 lista = await ApiPriratro.Service.GetAvisos(Global.SeguradoCorrente.CodigoInstituicao, Global.SeguradoCorrente.Matricula);
-                File.WriteAllText(arquivo, JsonConvert.SerializeObject(lista));
             }
             catch
             {
-                // Reached when the request or the cache write throws; a cached file, if present,
+                // Reached only when the request throws; lista stays null and the cache below
                 // supplies the list.
-                if (File.Exists(arquivo)) lista = JsonConvert.DeserializeObject<List<Aviso>>(File.ReadAllText(arquivo));
             }
+            if (lista != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(pasta);
+                    File.WriteAllText(arquivo, JsonConvert.SerializeObject(lista));
+                }
+                catch
+                {
+                    // A failed cache write keeps the list just fetched; only a later offline
+                    // appearance misses it.
+                }
+            }
+            else
+            {
+                try
+                {
+                    if (File.Exists(arquivo)) lista = JsonConvert.DeserializeObject<List<Aviso>>(File.ReadAllText(arquivo));
+                }
+                catch
+                {
+                    // An unreadable cache counts as no cache.
+                    lista = null;
+                }
+            }
+            lista ??= [];
             Itens = [.. lista];
             // Carregado needs at least one notice, and Vazio is its inverse, so the view shows one
             // state or the other.
@@ -65,17 +90,24 @@
             AguardarControl.Show("Aguarde");
             // Downloads are kept under this name, so a notice already on disk opens without a
             // request.
-            string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "aviso_" + Aviso.Arquivo);
+            string pasta = Path.Combine(FileSystem.AppDataDirectory, "data");
+            string arquivo = Path.Combine(pasta, "aviso_" + Aviso.Arquivo);
             if (!File.Exists(arquivo))
             {
+                string temporario = arquivo + ".tmp";
                 try
                 {
                     HttpContent res = await ApiPriratro.Service.GetAviso(Global.SeguradoCorrente.CodigoInstituicao, Global.SeguradoCorrente.Matricula, Aviso.Id);
                     byte[] b = await res.ReadAsByteArrayAsync();
-                    File.WriteAllBytes(arquivo, b);
+                    Directory.CreateDirectory(pasta);
+                    // Written under a temporary name first, so an interrupted write never leaves a
+                    // truncated file that would later be taken for a finished download.
+                    File.WriteAllBytes(temporario, b);
+                    File.Move(temporario, arquivo, true);
                 }
                 catch
                 {
+                    try { File.Delete(temporario); } catch { }
                     // Clearing the path skips the navigation below after a failed download.
                     arquivo = "";
                     await DialogoControl.Open("Infelizmente não foi possível baixar este conteúdo", false);
